When a Twine story and the location screen do not match, ButtonPresenter fails without saying why. A link to a passage that is not in the story, or to a passage with no tags, throws from inside OnLocation and leaves the buttons half updated. A passage with more conversation links than the popup has reply buttons throws as well. Awake logs one generic message, under the wrong class name, without saying which reference is missing. A missing back link and a start passage without links give nothing useful either. Each of these should log a specific message naming the field, link or passage involved, and the screen should keep working where it can.

This class turns the current passage's outgoing links into the location screen's buttons. Almost every failure it can hit comes from content: a Twine passage that was renamed, left untagged, or given more replies than the popup can hold. A few come from scene setup. In both cases the person who has to fix it is looking at the console, and today the console gives them little to go on.

Awake is the first place. It checks the five buttons with one combined condition and logs "Buttons missing on ButtonController! Buttons will not work!". That names a class that is not this one and does not say which of the five is unassigned. The animator check has the same shape, and the popup check only looks at popupAnimator. Its message blames "Popups" in general, and popupDismissButton and popUpButtons are never checked, although OnLocation and the popup methods use both.

OnLocation has three real crash paths, and all three are driven by content. The first is story.Passages [linkAtI.PassageName]. For a link whose target name is not in the story, this indexer probably throws the way a dictionary does. The second is nextPassage.Tags [0], which gives an index error for a passage with no tags. Both happen inside the first loop. The travel, search and notes listeners have already been cleared at that point, and some may have been re-added, but none of the animateButton calls have run. The screen is left in a mixed state and the exception says nothing about Twine.

The third path is in the popup loop. popUpButtons is an array, and conversationPopup.popUpButtons [i] is indexed with a counter that grows once per conversation link. The existing comment even says that extra links overflow the array. Take four slots and a passage whose links are one Map link and five Conversation links, A to E. Today slots 0 to 3 get A to D, and the fifth match throws IndexOutOfRangeException. The loop that hides leftover slots never runs. After the change, slots 0 to 3 still get A to D. E is logged with its Text and target passage name and the number of reply buttons available, and is skipped without incrementing i. The hide loop then starts at 4, which equals the length, so it hides nothing.

For the first two paths I want one place that answers "what category does this link lead to". Both loops in OnLocation repeat the same lookup followed by Tags [0], so I am adding a private helper. It takes the link and returns the first tag of its target passage, or null when the passage is not in the story or has no tags. It logs which link and which passage caused the problem. The existing comparisons become comparisons against that string. Since `null == "Map"` is false for strings, a bad link simply enables no button. That is the same outcome as a passage tagged with something unrecognised today, and the rest of the screen still updates.

For the missing key I check story.Passages.ContainsKey before indexing. Passages is probably a dictionary keyed by passage name, given how it is indexed with a string here. To get the first tag I use a foreach that returns on its first element. It works whether Tags is an array or a list, and it treats a null Tags the same as an empty one. That avoids guessing between Length and Count.

The second loop, which fills the popup, repeats the lookup for the same links the first loop has already examined. If both loops logged, every broken link would be reported twice. The helper therefore takes a flag that says whether to report. The first loop passes true and the second passes false, with a short comment explaining why the second one stays quiet.

I considered catching the exceptions around each loop instead. That would need a new import for the exception types, would hide which link was at fault unless I rebuilt the message anyway, and would still abandon the rest of the loop. Checking before each lookup keeps each problem local to its own link. For the popup overflow I also considered stopping the loop at the first extra link. Skipping with continue instead logs every reply that has no button, which is what someone trimming the Twine passage needs to see.

Awake gets a small helper as well. It takes a bool saying whether a reference is missing, the field's name and the consequence text, logs "ButtonPresenter on <object name>: <field> is missing! <consequence>" when it is, and returns the bool. I pass the same `!travelButton` style expressions Awake already uses, so this relies only on the Unity bool conversion that is already in use. The five button checks are combined with a non-short-circuit `|`, so every missing button is reported, not just the first one. The branching stays as it was: the animators are cached only when all five are present. Each animator then gets its own report, and so do popupAnimator and popupDismissButton. An empty or unassigned popUpButtons array gets its own message, because OnLocation indexes it. The consequence texts "Buttons will not work!" and "Popups will not work!" stay.

OnMap has a silent case. When no link's Name equals story.PreviousPassageName, the loop ends without binding anything, and the back button keeps whatever active state it had. Only OnLocation is attached to it, so pressing it rebuilds the location buttons without going anywhere. I keep that behaviour, because the existing comment and probably the scene rely on it. What I add is a flag set just before the break and a warning after the loop when the flag is still false. The warning quotes the previous passage name and lists the current links' names, which is exactly what is needed to spot a renamed passage. I build that list from the first link onward and write "(none)" when there are no links.

showAndLinkStartButton reads story.Links [0] unconditionally, so a start passage without links throws an index error with no context. It now logs that the current passage has no links, says that the start button is left without a label or target, and returns before touching the button. Its comment is extended to say so. The popup comment in OnLocation, the OnMap comment and the first-loop comment about Tags [0] no longer match the code after the change, so I am rewriting each of them to describe the logged, skipped cases.

Nothing changes on the working paths. Callers build a story whose start link is named "Map", run OnLocation and get the reply buttons "Bill" and "Randy", open and dismiss the popup, and call OnMap. All of those passages exist and are tagged, the reply count fits the popup, and the back link exists, so none of the new branches run and the labels, active states and animator states stay as they are. Awake still dereferences conversationPopup exactly as before. I am not trying to change what happens when the popup object itself is absent.

A test should pin down several cases. A link whose target passage is absent should leave OnLocation completing, animate the other buttons as usual and log one error naming that passage, not two. A passage whose tag list is empty should behave the same way. A popup with two slots and three conversation links should fill two labelled buttons and log the third instead of throwing. OnMap with no matching link should log a warning containing the previous passage name. showAndLinkStartButton on a passage without links should log and leave the start label unchanged.

@@ -33,23 +33,28 @@
 	private Animator travelButtonAnimator, searchButtonAnimator, converseButtonAnimator, viewNotesButtonAnimator;
 
 	void Awake () {
-		//Check Buttons are present
-		if (!travelButton || !searchButton || !converseButton || !backButton || !viewNotesButton) {
-			Debug.LogError ("Buttons missing on ButtonController! Buttons will not work!");
-		}
-		else {
+		//Check Buttons are present, reporting every missing one rather than only the first
+		bool buttonsMissing = reportIfMissing (!travelButton, "travelButton", "Buttons will not work!")
+			| reportIfMissing (!searchButton, "searchButton", "Buttons will not work!")
+			| reportIfMissing (!converseButton, "converseButton", "Buttons will not work!")
+			| reportIfMissing (!backButton, "backButton", "Buttons will not work!")
+			| reportIfMissing (!viewNotesButton, "viewNotesButton", "Buttons will not work!");
+		if (!buttonsMissing) {
 			//If they are, cache their animators so slideIn, slideOut animations can be triggered
 			travelButtonAnimator = travelButton.GetComponent<Animator> ();
 			searchButtonAnimator = searchButton.GetComponent<Animator> ();
 			converseButtonAnimator = converseButton.GetComponent<Animator> ();
 			viewNotesButtonAnimator = viewNotesButton.GetComponent<Animator> ();
-			if (!travelButtonAnimator || !searchButtonAnimator || !converseButtonAnimator || !viewNotesButtonAnimator) {
-				Debug.LogError ("Animators missing on Buttons in ButtonController! Buttons will not work!");
-			}
+			reportIfMissing (!travelButtonAnimator, "the Animator on travelButton", "Buttons will not work!");
+			reportIfMissing (!searchButtonAnimator, "the Animator on searchButton", "Buttons will not work!");
+			reportIfMissing (!converseButtonAnimator, "the Animator on converseButton", "Buttons will not work!");
+			reportIfMissing (!viewNotesButtonAnimator, "the Animator on viewNotesButton", "Buttons will not work!");
 		}
 		//Check Popups are present
-		if (!conversationPopup.popupAnimator) {
-			Debug.LogError ("Popups missing on ButtonController! Popups will not work!");
+		reportIfMissing (!conversationPopup.popupAnimator, "conversationPopup.popupAnimator", "Popups will not work!");
+		reportIfMissing (!conversationPopup.popupDismissButton, "conversationPopup.popupDismissButton", "Popups will not work!");
+		if (conversationPopup.popUpButtons == null || conversationPopup.popUpButtons.Length == 0) {
+			Debug.LogError ("ButtonPresenter on " + name + ": conversationPopup.popUpButtons has no buttons! Conversation replies will not show!");
 		}
 
 		//Cache the HASH values of "SlideIn" and "SlideOut"
@@ -74,7 +79,9 @@
 		// adds at least OnLocation.
 		backButton.onClick.RemoveAllListeners ();
 		// Only the first link whose Name equals the previous passage's name is bound; if none
-		// matches, the back button's active state is left as it was.
+		// matches, the back button's active state is left as it was and a warning names the
+		// previous passage and the links that were available.
+		bool backLinkFound = false;
 		for (int i = 0; i < story.Links.Count; i++) {
 			TwineLink linkAtI = story.Links [i];
 			if (linkAtI.Name == story.PreviousPassageName) {
@@ -84,8 +91,16 @@
 				backButton.onClick.AddListener (() => {
 					story.Advance(linkAtI);
 				});
+				backLinkFound = true;
 				break;
 			}
+		}
+		if (!backLinkFound) {
+			string linkNames = story.Links.Count == 0 ? "(none)" : "\"" + story.Links [0].Name + "\"";
+			for (int i = 1; i < story.Links.Count; i++) {
+				linkNames += ", \"" + story.Links [i].Name + "\"";
+			}
+			Debug.LogWarning ("ButtonPresenter: no link of the current passage is named after the previous passage \"" + story.PreviousPassageName + "\", so the back button does not lead back. Links found: " + linkNames);
 		}
 		
 		// This is added after the Advance listener, so a back click first advances the story and
@@ -108,25 +123,26 @@
 			// Links whose passage name contains "$" are skipped, so they never index
 			// story.Passages and never enable a button.
 			if (!linkAtI.PassageName.Contains("$")) {
-				TwinePassage nextPassage = story.Passages [linkAtI.PassageName];
-				// Only Tags[0] decides the category; a target passage tagged none of Map, Search,
-				// Conversation or Notes changes no button.
-				if (nextPassage.Tags [0] == "Map") {
+				// Only the first tag decides the category; a target passage tagged none of Map,
+				// Search, Conversation or Notes changes no button. A target passage that is missing
+				// from the story or has no tags is reported and changes no button either.
+				string category = categoryTagOf (linkAtI, true);
+				if (category == "Map") {
 					travelButtonIsActive = true;
 					travelButton.onClick.AddListener (() => {						
 						story.Advance(linkAtI);
 					});
 				}
-				else if (nextPassage.Tags [0] == "Search") {
+				else if (category == "Search") {
 					searchButtonIsActive = true;
 					searchButton.onClick.AddListener (() => {
 						story.Advance(linkAtI);
 					});
 				}
-				else if (nextPassage.Tags [0] == "Conversation") {
+				else if (category == "Conversation") {
 					converseButtonIsActive = true;
 				}
-				else if (nextPassage.Tags [0] == "Notes") {
+				else if (category == "Notes") {
 					viewNotesButtonIsActive = true;
 					viewNotesButton.onClick.AddListener (() => {
 						story.Advance(linkAtI);
@@ -140,8 +156,9 @@
 		animateButton (searchButtonIsActive, searchButtonAnimator);
 		animateButton (converseButtonIsActive, converseButtonAnimator);
 		animateButton (viewNotesButtonIsActive, viewNotesButtonAnimator);
-		// Popup slots fill in link order; more conversation links than popUpButtons overflow the
-		// array. Slots left over from a passage with more conversation links are hidden.
+		// Popup slots fill in link order; conversation links beyond the last of popUpButtons are
+		// reported and get no button. Slots left over from a passage with more conversation links
+		// are hidden.
 		if (converseButtonIsActive) {
 			// i counts the popup slots filled while i2 walks the links; e.g. links [Map,
 			// Conversation A, Conversation B] with four slots fill slots 0 and 1, and slots 2 and
@@ -150,8 +167,12 @@
 			for (int i2 = 0; i2 < story.Links.Count; i2++) {
 				TwineLink linkAtI = story.Links [i2];
 				if (!linkAtI.PassageName.Contains ("$")) {
-					TwinePassage nextPassage = story.Passages [linkAtI.PassageName];
-					if (nextPassage.Tags [0] == "Conversation") {
+					// Missing or untagged passages were already reported by the first loop.
+					if (categoryTagOf (linkAtI, false) == "Conversation") {
+						if (i >= conversationPopup.popUpButtons.Length) {
+							Debug.LogError ("ButtonPresenter: the conversation popup has only " + conversationPopup.popUpButtons.Length + " reply buttons, so the conversation link \"" + linkAtI.Text + "\" to passage \"" + linkAtI.PassageName + "\" gets no button and cannot be chosen.");
+							continue;
+						}
 						Button buttonAtI = conversationPopup.popUpButtons [i];
 						buttonAtI.gameObject.SetActive (true);
 						// The button label comes from the link's Text, not its Name.
@@ -198,6 +219,41 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Logs which reference is missing when missing is true, and returns missing so Awake can
+	/// report every missing reference instead of one generic message.
+	/// </summary>
+	bool reportIfMissing (bool missing, string fieldName, string consequence) {
+		if (missing) {
+			Debug.LogError ("ButtonPresenter on " + name + ": " + fieldName + " is missing! " + consequence);
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Returns the first tag of the passage a link leads to, or null when that passage is not in
+	/// the story or has no tags. With report set, each such problem is logged with the link and
+	/// passage names so the broken Twine link can be found.
+	/// </summary>
+	string categoryTagOf (TwineLink link, bool report) {
+		if (!story.Passages.ContainsKey (link.PassageName)) {
+			if (report) {
+				Debug.LogError ("ButtonPresenter: link \"" + link.Name + "\" leads to passage \"" + link.PassageName + "\", which is not in the story, so it gets no button.");
+			}
+			return null;
+		}
+		TwinePassage nextPassage = story.Passages [link.PassageName];
+		if (nextPassage.Tags != null) {
+			foreach (string tag in nextPassage.Tags) {
+				return tag;
+			}
+		}
+		if (report) {
+			Debug.LogError ("ButtonPresenter: passage \"" + link.PassageName + "\" (linked as \"" + link.Name + "\") has no tags, so it gets no button. Tag it Map, Search, Conversation or Notes.");
+		}
+		return null;
+	}
+
 	public void showConversationPopup() {
 		// The dismiss button's interactable flag doubles as the popup's open state, which keeps
 		// SlideIn from being triggered again while the popup is open.
@@ -220,7 +276,12 @@
 
 	public void showAndLinkStartButton () {
 		// The current passage's first link supplies both the label (its Name) and the target;
-		// listeners are added without clearing, so each call adds another Advance.
+		// listeners are added without clearing, so each call adds another Advance. A passage with
+		// no links is reported and leaves the start button untouched.
+		if (story.Links.Count == 0) {
+			Debug.LogError ("ButtonPresenter: the current passage has no links, so the start button has no label or target and was left unbound.");
+			return;
+		}
 		TwineLink startLink = story.Links [0];
 		Text startButtonText = startButton.GetComponentInChildren<Text>();
 		startButtonText.text = startLink.Name;
